The indicator columns of f3115_schDpart3_secc and their check boxes are spelled out by hand three times: in the load query, in the code that ticks the boxes, and in the update. If one copy misses a column, loading throws or a tick is silently not saved. Rework this table's load and save so that each column and its check box are stated in one place only and the two paths cannot drift apart. Users must see the same boxes ticked, and the same values must be stored. Leave the handling of f3115_schD_part3 as it is.

The second table, f3115_schDpart3_secc, holds 22 indicator columns: eleven present columns and eleven propose columns. Today each column appears three times. It is named in the select list, named again when a check box is set from Rows[0], and named a third time in the update statement. The check box that belongs to it is also named twice, once on the way in and once on the way out.

Nothing but care keeps these copies in step. The comment above the select says as much, since it warns that the column list must match the names read from Rows[0] below. A comment that asks the next person to keep two long lists equal is a good sign that there should be only one list.

The ways this can go wrong are not equally visible. If a column is read but not selected, the DataRow indexer throws an ArgumentException, and the header comment says that errors are shown in a dialog, after which the parent form is disposed. If a column is missing from the update, nothing throws at all: the user ticks the box, saves, and finds it in its old state the next time. A third slip is pairing a column with the wrong box in one direction only, which the compiler cannot catch because every box has the same Checked property.

I want one list of pairs, each made of a column name and its check box, with both paths working from it. The select joins the names, the load walks the pairs and sets each box, and the update walks the same pairs and reads each box. Adding an indicator then takes one line, and a pair that is wrong is at least wrong in the same way for load and save.

The list is returned by a private method, GetSeccIndicators, and is not a field with an initializer. A C# field initializer cannot refer to other instance members, so it could not name the check boxes. A field filled in later would need a fixed moment in the constructor, and I know that the constructor already calls LoadStoredValues, so that order would become one more thing to get right. Building 22 pairs on each load or save costs nothing that matters beside a query.

I use a List of KeyValuePair and not a Dictionary, because the order should be explicit. Dictionary does not promise its enumeration order, whereas a list keeps the order in which it is written. I keep the present order, with the eleven present columns first and the eleven propose columns after them. The select therefore names its columns in the same sequence as now, and the boxes are set in the same sequence, which matters if any of them has a CheckedChanged handler.

Another way would be to derive the names, for instance by finding a control from its column name. The names do follow one rule closely enough for that: marketing_present_ind goes with chkMarketingPresentInd, and although research_present_exp_ind puts the exp part after present, while bidding_exp_present_ind puts it before, the names of their boxes do the same. But a derived name would turn a typing mistake into a run-time failure, whereas a direct reference to the control is checked by the compiler.

The test for a ticked box stays as it is: the text of the column must equal "1". I drop the trailing "? true : false" because the comparison is already a bool. Take a row where marketing_present_ind holds 1 and warranty_present_ind is null. Under the present lines the first gives "1" and ticks chkMarketingPresentInd, while the second gives an empty string from DBNull and leaves chkWarrantyPresentInd unticked. The loop evaluates the same two expressions and gets the same two results.

On the save side, suppose only chkMarketingPresentInd is ticked. The present code starts its assignments with marketing_present_ind   ='1', with three spaces before the equals sign, and goes on with ,research_present_exp_ind='0'. The new code produces marketing_present_ind='1',research_present_exp_ind='0' and so on through othcost_propose_exp_ind='0'. The values stay quoted and still come from Convert.ToInt32, so what is stored is the same.

The one difference in the statement text is that the padding before some of the equals signs goes away. It was only there to line up the source. The longest names, such as research_present_exp_ind and income_taxes_present_ind, already have no space before the equals sign in the same statement, so XMLQuery must already accept that form. I see no reason to carry the padding into the list.

The joins also settle the commas. Today the first column has no leading comma and every other one has, so inserting a line at the top or moving the first one breaks the statement. With string.Join the separator falls between entries wherever they stand. I call ToArray on the Select results so that this works with the string array overload, which every framework version has. Select comes from System.Linq, which is already imported, while List and KeyValuePair need System.Collections.Generic.

The where clauses stay outside the list. The load keeps its unquoted parent id, and the update still appends its filter after the last assignment, so it touches only this parent's row. The row count check before the load loop also stays, which means that a parent with no row never enters the loop and leaves its boxes alone. Only the names and boxes move; the queries keep their place and their number.

One assumption has to hold for this to compile: the controls must be CheckBox or derive from it. The header calls them check boxes and they expose Checked, so this is very probably so, but the control declarations should be checked. I leave f3115_schD_part3 alone on purpose. The same approach would probably suit it, but it is better to settle the shape on the smaller table first than to rewrite the whole screen at once. The comments about matching lists and padded spaces become false, so they have to change too, and the header should say where the pairs live.

A test should pin down the round trip. For each of the 22 boxes in turn, tick only that box, save, clear the screen, load, and expect that box and no other to be ticked. That catches a column paired with a box of another line whenever the list ends up with a duplicate or a gap. A consistent swap of two pairs would survive the round trip, so a second check should store 1 in a single named column and assert which box is ticked after loading. A null column and a parent without a row should both leave the boxes unticked.

@@ -6,9 +6,11 @@
  * when the lookup finds no row for the parent. cmdSave_Click and the context-menu save both go
  * through validation and then the write, and dispose this control only when mblnErrFlag is still
  * false. Errors in either path are shown in a draveLia dialog, after which the parent form is
- * disposed.
+ * disposed. The columns of the second table and their boxes are listed once, in GetSeccIndicators,
+ * and both the load and the save work from that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -180,30 +182,11 @@
                 }
 
                 // The second table holds the remaining indicator pairs and is read the same way.
-                // The column list here must again match the names read from Rows[0] below.
+                // The select list is built from the same pairs that set the boxes below, so every
+                // name read from Rows[0] is also selected.
+                List<KeyValuePair<string, CheckBox>> lstSeccIndicators = GetSeccIndicators();
                 strQry =            "select " +
-                                    "marketing_present_ind" +
-                                    ",research_present_exp_ind" +
-                                    ",bidding_exp_present_ind" +
-                                    ",administ_present_ind" +
-                                    ",income_taxes_present_ind" +
-                                    ",strikes_present_ind" +
-                                    ",warranty_present_ind" +
-                                    ",sec179_present_ind" +
-                                    ",onsite_present_ind" +
-                                    ",depreciate_present_ind" +
-                                    ",othcost_present_exp_ind" +
-                                    ",marketing_propose_ind" +
-                                    ",research_propose_exp_ind" +
-                                    ",bidding_exp_propose_ind" +
-                                    ",administ_propose_ind" +
-                                    ",income_taxes_propose_ind" +
-                                    ",strikes_propose_ind" +
-                                    ",warranty_propose_ind" +
-                                    ",sec179_propose_ind" +
-                                    ",onsite_propose_ind" +
-                                    ",depreciate_propose_ind" +
-                                    ",othcost_propose_exp_ind" +
+                                    string.Join(",", lstSeccIndicators.Select(ind => ind.Key).ToArray()) +
                                     " from f3115_schDpart3_secc" +
                                     " where main_form_3115Id=" +  mdecParentId.ToString();
 
@@ -217,31 +200,10 @@
                 {
                     // Same rule: only the text "1" checks a box, and any other stored value leaves
                     // it unchecked.
-                    chkMarketingPresentInd.Checked = drCheckExistence.Rows[0]["marketing_present_ind"].ToString() == "1" ? true : false;
-                    chkResearchPresentExpInd.Checked = drCheckExistence.Rows[0]["research_present_exp_ind"].ToString() == "1" ? true : false;
-                    chkBiddingExpPresentInd.Checked = drCheckExistence.Rows[0]["bidding_exp_present_ind"].ToString() == "1" ? true : false;
-                    chkAdministPresentInd.Checked = drCheckExistence.Rows[0]["administ_present_ind"].ToString() == "1" ? true : false;
-                    chkIncomeTaxesPresentInd.Checked = drCheckExistence.Rows[0]["income_taxes_present_ind"].ToString() == "1" ? true : false;
-                    chkStrikesPresentInd.Checked = drCheckExistence.Rows[0]["strikes_present_ind"].ToString() == "1" ? true : false;
-                    chkWarrantyPresentInd.Checked = drCheckExistence.Rows[0]["warranty_present_ind"].ToString() == "1" ? true : false;
-                    chkSec179PresentInd.Checked = drCheckExistence.Rows[0]["sec179_present_ind"].ToString() == "1" ? true : false;
-                    chkOnsitePresentInd.Checked = drCheckExistence.Rows[0]["onsite_present_ind"].ToString() == "1" ? true : false;
-                    chkDepreciatePresentInd.Checked = drCheckExistence.Rows[0]["depreciate_present_ind"].ToString() == "1" ? true : false;
-                    chkOthcostPresentExpInd.Checked = drCheckExistence.Rows[0]["othcost_present_exp_ind"].ToString() == "1" ? true : false;
-                    // The propose half of the second table follows, pairing each present box above
-                    // with its propose box, such as chkMarketingPresentInd with
-                    // chkMarketingProposeInd.
-                    chkMarketingProposeInd.Checked = drCheckExistence.Rows[0]["marketing_propose_ind"].ToString() == "1" ? true : false;
-                    chkResearchProposeExpInd.Checked = drCheckExistence.Rows[0]["research_propose_exp_ind"].ToString() == "1" ? true : false;
-                    chkBiddingExpProposeInd.Checked = drCheckExistence.Rows[0]["bidding_exp_propose_ind"].ToString() == "1" ? true : false;
-                    chkAdministProposeInd.Checked = drCheckExistence.Rows[0]["administ_propose_ind"].ToString() == "1" ? true : false;
-                    chkIncomeTaxesProposeInd.Checked = drCheckExistence.Rows[0]["income_taxes_propose_ind"].ToString() == "1" ? true : false;
-                    chkStrikesProposeInd.Checked = drCheckExistence.Rows[0]["strikes_propose_ind"].ToString() == "1" ? true : false;
-                    chkWarrantyProposeInd.Checked = drCheckExistence.Rows[0]["warranty_propose_ind"].ToString() == "1" ? true : false;
-                    chkSec179ProposeInd.Checked = drCheckExistence.Rows[0]["sec179_propose_ind"].ToString() == "1" ? true : false;
-                    chkOnsiteProposeInd.Checked = drCheckExistence.Rows[0]["onsite_propose_ind"].ToString() == "1" ? true : false;
-                    chkDepreciateProposeInd.Checked = drCheckExistence.Rows[0]["depreciate_propose_ind"].ToString() == "1" ? true : false;
-                    chkOthcostProposeExpInd.Checked = drCheckExistence.Rows[0]["othcost_propose_exp_ind"].ToString() == "1" ? true : false;
+                    foreach (KeyValuePair<string, CheckBox> indicator in lstSeccIndicators)
+                    {
+                        indicator.Value.Checked = drCheckExistence.Rows[0][indicator.Key].ToString() == "1";
+                    }
                 }
 
             } 
@@ -262,6 +224,46 @@
          }
 
         #endregion fnLoadStoredValues
+
+
+        #region fnGetSeccIndicators
+
+        /// <summary>
+        /// Lists every indicator column of f3115_schDpart3_secc with the check box that shows it.
+        /// LoadStoredValues and VerifyAndSaveCustomerInfo both work from this list, so a new
+        /// indicator of that table needs one new entry here. The present columns come first and
+        /// the propose columns follow in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, CheckBox>> GetSeccIndicators()
+        {
+            return new List<KeyValuePair<string, CheckBox>>
+            {
+                new KeyValuePair<string, CheckBox>("marketing_present_ind", chkMarketingPresentInd),
+                new KeyValuePair<string, CheckBox>("research_present_exp_ind", chkResearchPresentExpInd),
+                new KeyValuePair<string, CheckBox>("bidding_exp_present_ind", chkBiddingExpPresentInd),
+                new KeyValuePair<string, CheckBox>("administ_present_ind", chkAdministPresentInd),
+                new KeyValuePair<string, CheckBox>("income_taxes_present_ind", chkIncomeTaxesPresentInd),
+                new KeyValuePair<string, CheckBox>("strikes_present_ind", chkStrikesPresentInd),
+                new KeyValuePair<string, CheckBox>("warranty_present_ind", chkWarrantyPresentInd),
+                new KeyValuePair<string, CheckBox>("sec179_present_ind", chkSec179PresentInd),
+                new KeyValuePair<string, CheckBox>("onsite_present_ind", chkOnsitePresentInd),
+                new KeyValuePair<string, CheckBox>("depreciate_present_ind", chkDepreciatePresentInd),
+                new KeyValuePair<string, CheckBox>("othcost_present_exp_ind", chkOthcostPresentExpInd),
+                new KeyValuePair<string, CheckBox>("marketing_propose_ind", chkMarketingProposeInd),
+                new KeyValuePair<string, CheckBox>("research_propose_exp_ind", chkResearchProposeExpInd),
+                new KeyValuePair<string, CheckBox>("bidding_exp_propose_ind", chkBiddingExpProposeInd),
+                new KeyValuePair<string, CheckBox>("administ_propose_ind", chkAdministProposeInd),
+                new KeyValuePair<string, CheckBox>("income_taxes_propose_ind", chkIncomeTaxesProposeInd),
+                new KeyValuePair<string, CheckBox>("strikes_propose_ind", chkStrikesProposeInd),
+                new KeyValuePair<string, CheckBox>("warranty_propose_ind", chkWarrantyProposeInd),
+                new KeyValuePair<string, CheckBox>("sec179_propose_ind", chkSec179ProposeInd),
+                new KeyValuePair<string, CheckBox>("onsite_propose_ind", chkOnsiteProposeInd),
+                new KeyValuePair<string, CheckBox>("depreciate_propose_ind", chkDepreciateProposeInd),
+                new KeyValuePair<string, CheckBox>("othcost_propose_exp_ind", chkOthcostProposeExpInd)
+            };
+        }
+
+        #endregion fnGetSeccIndicators
 
              
         #region cmdSave_Click 
@@ -414,31 +416,11 @@
                         XMLFormConnect.XMLQuery(strQry);
                     }
 
-                    // Same pattern for the second table. The spaces padded before each = are part
-                    // of the statement text and do not change the column names.
+                    // Same 1 or 0 values for the second table, built from the list of columns and
+                    // boxes that LoadStoredValues reads with.
+                    List<KeyValuePair<string, CheckBox>> lstSeccIndicators = GetSeccIndicators();
                     myStatement = "update f3115_schDpart3_secc set ";
-                    myStatement = myStatement + "marketing_present_ind   ='" + Convert.ToInt32(chkMarketingPresentInd.Checked) + "'";     
-                    myStatement = myStatement + ",research_present_exp_ind='" + Convert.ToInt32(chkResearchPresentExpInd.Checked) + "'";     
-                    myStatement = myStatement + ",bidding_exp_present_ind ='" + Convert.ToInt32(chkBiddingExpPresentInd.Checked) + "'";     
-                    myStatement = myStatement + ",administ_present_ind    ='" + Convert.ToInt32(chkAdministPresentInd.Checked) + "'";     
-                    myStatement = myStatement + ",income_taxes_present_ind='" + Convert.ToInt32(chkIncomeTaxesPresentInd.Checked) + "'";     
-                    myStatement = myStatement + ",strikes_present_ind     ='" + Convert.ToInt32(chkStrikesPresentInd.Checked) + "'";     
-                    myStatement = myStatement + ",warranty_present_ind    ='" + Convert.ToInt32(chkWarrantyPresentInd.Checked) + "'";     
-                    myStatement = myStatement + ",sec179_present_ind      ='" + Convert.ToInt32(chkSec179PresentInd.Checked) + "'";     
-                    myStatement = myStatement + ",onsite_present_ind      ='" + Convert.ToInt32(chkOnsitePresentInd.Checked) + "'";     
-                    myStatement = myStatement + ",depreciate_present_ind  ='" + Convert.ToInt32(chkDepreciatePresentInd.Checked) + "'";     
-                    myStatement = myStatement + ",othcost_present_exp_ind ='" + Convert.ToInt32(chkOthcostPresentExpInd.Checked) + "'";     
-                    myStatement = myStatement + ",marketing_propose_ind   ='" + Convert.ToInt32(chkMarketingProposeInd.Checked) + "'";     
-                    myStatement = myStatement + ",research_propose_exp_ind='" + Convert.ToInt32(chkResearchProposeExpInd.Checked) + "'";     
-                    myStatement = myStatement + ",bidding_exp_propose_ind ='" + Convert.ToInt32(chkBiddingExpProposeInd.Checked) + "'";     
-                    myStatement = myStatement + ",administ_propose_ind    ='" + Convert.ToInt32(chkAdministProposeInd.Checked) + "'";     
-                    myStatement = myStatement + ",income_taxes_propose_ind='" + Convert.ToInt32(chkIncomeTaxesProposeInd.Checked) + "'";     
-                    myStatement = myStatement + ",strikes_propose_ind     ='" + Convert.ToInt32(chkStrikesProposeInd.Checked) + "'";     
-                    myStatement = myStatement + ",warranty_propose_ind    ='" + Convert.ToInt32(chkWarrantyProposeInd.Checked) + "'";     
-                    myStatement = myStatement + ",sec179_propose_ind      ='" + Convert.ToInt32(chkSec179ProposeInd.Checked) + "'";     
-                    myStatement = myStatement + ",onsite_propose_ind      ='" + Convert.ToInt32(chkOnsiteProposeInd.Checked) + "'";     
-                    myStatement = myStatement + ",depreciate_propose_ind  ='" + Convert.ToInt32(chkDepreciateProposeInd.Checked) + "'";     
-                    myStatement = myStatement + ",othcost_propose_exp_ind ='" + Convert.ToInt32(chkOthcostProposeExpInd.Checked) + "'";     
+                    myStatement = myStatement + string.Join(",", lstSeccIndicators.Select(ind => ind.Key + "='" + Convert.ToInt32(ind.Value.Checked) + "'").ToArray());
             
                     // The filter again limits the update to this parent's row.
                     myStatement = myStatement + " where main_form_3115Id='" + mdecParentId.ToString() + "'";
